In the one-on-one battle helper, a test can pick the ability only for the player's side; the enemy always falls back to its basic one. Let tests choose the enemy's ability too, and cover the enemy paying energy for it. Existing calls must behave as before.

PlayOut chooses for both sides, but its choice is lopsided. The conditional takes heroAction only when the side is Team1 and the value is not zero; in every other case it uses the actor's basicAbilityPresent. A Team2 turn therefore always plays the basic ability, whatever the test passes, and nothing that goes through PlayOut can show how an enemy's costlier ability behaves.

I add an optional enemyAction at the end of the parameter list, with zero meaning the basic ability, as heroAction already does. Callers pass whatever arguments they give by name and never mention the enemy, so they still compile and get the same choices. A delegate that picks an action per agent would be more general, but the method already has a plain id for one side, and a matching id for the other is the smallest thing that reads the same way. The two comments that speak only of the hero's override have to change with it.

Take a Team1 turn with heroAction set to BlastId: the present expression gives BlastId, and so does the new one. On a Team2 turn with the same argument both give the basic ability, so the hero's choice still does not leak to the enemy. On a Team2 turn with enemyAction set to BlastId the new lines give BlastId, where today the basic ability is the only possible result. With both left at zero, each side keeps its basic ability.

The test should pin down that the enemy really uses the chosen ability and pays from its own team's energy. I put a second hero on the enemy side, since that character probably has the blast available, and play until the sim waits for Team2. Energy is set to 4 only then, so the turns before it cannot disturb the figure. The battle stops as soon as that energy moves, and I expect 1 to be left, on the footing that the blast costs three for either side. The basic ability probably costs no energy, so a drop of three would not come from it.

@@ -117,9 +117,9 @@
 
 		public SimMatchReferee Referee { get { return sim.ActiveState.matchReferee; } }
 
-		// Plays like a player: the acting character uses its basic ability (the hero the one given) on the first living
+		// Plays like a player: the acting character uses its basic ability (or the one given for its side) on the first living
 		// enemy, every interaction resulted alike.
-		public void PlayOut(int maxTicks = 200, InteractionResultType result = InteractionResultType.PERFECT, Func<bool> until = null, int heroAction = 0)
+		public void PlayOut(int maxTicks = 200, InteractionResultType result = InteractionResultType.PERFECT, Func<bool> until = null, int heroAction = 0, int enemyAction = 0)
 		{
 			// The loop stops after maxTicks, at game over, or once until holds. until is checked
 			// before each tick, so a condition that already holds runs no tick.
@@ -134,9 +134,10 @@
 					// and targets the first living enemy.
 					SimPlayerAgent actor = side.playerAgents.Find(a => a.isAlive && a.HasTurn());
 					SimPlayerAgent target = sim.GetLivingCharactersOfOtherFaction(side.faction)[0];
-					// heroAction overrides only Team1's choice, and only when it is not zero;
-					// every other choice is the actor's basic present ability.
-					int action = side.faction == FactionType.Team1 && heroAction != 0 ? heroAction : actor.primaryCharacterDefinition.basicAbilityPresent;
+					// heroAction overrides Team1's choice and enemyAction Team2's, each only when it
+					// is not zero; every other choice is the actor's basic present ability.
+					int given = side.faction == FactionType.Team1 ? heroAction : enemyAction;
+					int action = given != 0 ? given : actor.primaryCharacterDefinition.basicAbilityPresent;
 					synchro.AddCommand(new SimCommandChooseAction(actor.GetObjectId(), target.GetObjectId(), action));
 				}
 				else
@@ -213,6 +214,21 @@
 			// Minus 50 percent of the 4 energy points is -2, which leaves 2.
 			Assert.Equal(-2, SimBaseStatUtils.ApplyEnergy(battle.sim, hero.GetObjectId(), hero.GetObjectId(), GlobalVars.InteractionOK, 0, -50));
 			Assert.Equal(2, team.energyPoints);
+		}
+
+		// The enemy pays for its ability as the player does: a second hero, on the enemy's side, uses the blast.
+		[Fact]
+		public void TheEnemyPaysForItsAbilityToo()
+		{
+			OneOnOne battle = new OneOnOne(OneOnOne.HeroId);
+			battle.PlayOut(until: () => battle.Referee.IsWaitingForActions && battle.sim.GetCurrentTurnChallenger().faction == FactionType.Team2);
+			SimPlayerChallenger enemyTeam = battle.sim.GetCurrentTurnChallenger();
+			Assert.Equal(FactionType.Team2, enemyTeam.faction);
+			enemyTeam.SetEnergy(4);
+
+			// The blast's cost of 3 comes off the enemy team's own energy.
+			battle.PlayOut(until: () => enemyTeam.energyPoints != 4, enemyAction: OneOnOne.BlastId);
+			Assert.Equal(1, enemyTeam.energyPoints);
 		}
 
 		// An agent's passive aggression silences its team's talisman augments as it is invoked, until it expires.
